The CSV byte test feeds its input only in three-byte chunks. With this text, that size keeps every CR LF and the two-byte ä whole inside one chunk, so some of the cuts a streaming reader most needs to survive are never tried. We want the chunked checks to run over a range of chunk sizes, from a single item up to the whole input. They should cover the CSV reader fed bytes and fed chars, the line splitters and the quote segmenter, and results must not depend on the size. A failure should say which size broke, and existing expectations must stay.

The byte test for the CSV reader fixes its chunk size at three: it computes (bytes.Length + 2) / 3 chunks and feeds each one as a segment of the shared array starting at i * 3. The comment says that three-byte chunks split characters as well as cells and lines. That is true in part, but a fixed stride over a fixed text tries only one set of cuts, so I want to know which ones it misses.

Counting the UTF-8 bytes settles it. The text starts with h, 1, three bytes of ▼, h, 2, so the first CR is at index 7 and its LF at index 8. The third chunk covers 6 to 8 and holds both. The CR LF inside the quoted cell sits at 37 and 38, in the chunk from 36 to 38. The next two line ends are at 51 and 52, and at 58 and 59, and those pairs also fall inside one chunk each.

So the test never shows the reader a CR at the end of one feed and the LF at the start of the next, although its name promises chunks that split lines. The ä has the same luck: its two bytes are at 9 and 10, within the chunk from 9 to 11. The € is cut, since it starts at 11, and so are both doubled quotes. The coverage is a matter of how the text happens to align, and a small wording change in the string would shift it without anyone noticing.

I could pad the text so that a CR LF straddles a three-byte boundary. That only moves the blind spot, because the padding would realign the quotes and the multi-byte characters as well. Making the chunk size a parameter is sturdier: at size one every possible boundary is a cut, and the larger sizes mix whole and split units in different ways.

Concretely, the sizes are 1, 2, 3, 4, 5, 7 and 1000. Three stays in the set so that the present cuts are still exercised. The byte text is 77 bytes long, so 1000 means everything in one feed. That end matters as well, because a reader that copes with tiny feeds can still go wrong when one feed carries several lines, and this reader is constructed with a second argument of only 2.

Take size two on the same bytes. Chunks begin at even indexes, so the first CR ends the chunk 6 to 7 and its LF opens the chunk 8 to 9. The ä is cut between 9 and 10. Under the present lines the same bytes arrive as 6 to 8 and 9 to 11, with both units intact. The expected lines are identical in both cases, beginning with h1 and h2, and that is exactly the property worth stating: the result belongs to the text and not to the feeds.

I prefer a theory over a loop inside the fact. A loop stops at the first bad size and the assertion message does not say which size it was, while a theory reports each size as its own case. The sizes come from one public static member, ChunkSizes, so all the chunked tests share the same list and nobody has to keep several rows of inline data in step.

The cutting itself goes into one generic helper, Chunks, because bytes and chars need the same arithmetic. It walks the data by size and shortens the last chunk with Math.Min, as the present code does. With size 1000 the loop runs once, and it never yields an empty chunk, so no test quietly depends on how an empty feed is treated.

The present byte test also feeds segments at growing offsets into a shared array, and I do not want to lose the offset aspect. Each chunk therefore gets its own array with one filler item on either side, and the segment starts at offset 1. The caller picks a filler that does damage if it is read: a quote for the CSV reader and the segmenter, a LF for the CR LF splitters, the token itself for the token splitter. A reader that ignores Offset or Count then yields visibly wrong text.

For chars the CSV reader has a separate Feed overload, so I give it its own theory. The text has a delimiter inside quotes, an empty quoted pair in the middle of a cell, a cell made only of one escaped quote, a quoted line break and a last line without a line end. That final line should come out after FinalizeReader at every size. The one-chunk fact for chars stays as it is.

The line splitters get the text ab, an empty line, cd with a stray CR before its line end, and ef with a trailing CR. At size three the first chunk is "ab\r" followed in its array by a filler LF, which is the nastiest case here: overreading by one item would end the line too early and leave the real LF to corrupt the next one. The expected result is ab, an empty string, cd with its CR, and ef with its CR, the last from Flush through the existing Split helper. Bytes and chars run on the same text, and a token case runs beside them.

The quote segmenter is different, since its pieces legitimately depend on the cuts. For a"bc"d in chunks of two, bc arrives in a chunk of its own and its closing quote only in the next one, so the raw list of segments cannot match the list for the whole input. I therefore join pieces until a state that ends a part, and compare the joined parts: NonQuoteEnd with a, QuoteEnd with bc, and whatever is left, d, under NonQuoteNeedsData.

One detail there needs care. When a quote is the last item of a chunk, the following NextSegment probably reports a NeedsData state with nothing in the segment, and I have not confirmed what array such a segment carries. Appending to a StringBuilder with the segment's array, offset and count accepts a null array when offset and count are both zero, so the test does not hang on that incidental choice. Joining also makes empty pieces harmless.

These cases may uncover a fault rather than confirm good behaviour, for example with a closing quote at a chunk edge. I expect the classes to cope, since keeping partial data between feeds is what they are for, but that still has to be checked by running the tests. If a size fails, the fix belongs in the class concerned and not in a shorter list of sizes. No production code or existing expected value changes, and the comment about three-byte chunks is reworded because the size now varies.

@@ -17,6 +17,28 @@
     public class TextTests
     {
         /// <summary>
+        /// Chunk sizes for the tests whose result must not depend on where the input is cut. Size 1
+        /// cuts at every place, and 1000 exceeds every input and so feeds it whole.
+        /// </summary>
+        public static IEnumerable<object[]> ChunkSizes =>
+            new[] { 1, 2, 3, 4, 5, 7, 1000 }.Select(size => new object[] { size });
+
+        /// <summary>
+        /// Cuts data into chunks of the given size, the last one holding what is left. Each chunk
+        /// lies in an array of its own between two filler items, which must never be read.
+        /// </summary>
+        private static IEnumerable<ArraySegment<T>> Chunks<T>(T[] data, int size, T filler)
+        {
+            for (int start = 0; start < data.Length; start += size)
+            {
+                int count = Math.Min(size, data.Length - start);
+                T[] padded = Enumerable.Repeat(filler, count + 2).ToArray();
+                Array.Copy(data, start, padded, 1, count);
+                yield return new ArraySegment<T>(padded, 1, count);
+            }
+        }
+
+        /// <summary>
         /// Lines are drained after each feed and again after FinalizeReader, which releases the
         /// last line lacking a line end; a further call must then yield nothing.
         /// </summary>
@@ -35,19 +57,19 @@
             return lines;
         }
 
-        [Fact]
-        public void CsvBytesInChunksThatSplitCharactersAndLinesGiveEachLineOnce()
-        {
-            // In UTF-8 the delimiter, ä and € take several bytes each, so three-byte chunks split
-            // characters as well as cells and lines.
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void CsvBytesInChunksThatSplitCharactersAndLinesGiveEachLineOnce(int size)
+        {
+            // In UTF-8 the delimiter, ä and € take several bytes each, so small chunks split
+            // characters as well as cells, lines and the CR LF between lines.
             byte[] bytes = Encoding.UTF8.GetBytes(
                 "h1▼h2\r\nä€▼\"quoted ▼ \"\"cell\"\"\r\nsecond line\"\r\n\"\"▼\r\nlone\nlf\rcr▼last");
             var reader = new CsvLineReader('▼', 2);
 
-            // (bytes.Length + 2) / 3 rounds the chunk count up, and Math.Min shortens the final
-            // chunk to what is left.
-            var lines = ReadAll(reader, Enumerable.Range(0, (bytes.Length + 2) / 3).Select(i => (Action) (() =>
-                reader.Feed(new ArraySegment<byte>(bytes, i * 3, Math.Min(3, bytes.Length - i * 3))))));
+            // A quote as filler would open or close a quoted cell if it were read.
+            var lines = ReadAll(reader, Chunks(bytes, size, (byte) '"').Select(chunk => (Action) (() =>
+                reader.Feed(chunk))));
 
             // Doubled quotes in a quoted cell become one quote and its CR LF stays in the cell; a
             // lone LF or CR does not end a line.
@@ -71,6 +93,26 @@
             var lines = ReadAll(reader, new Action[] { () => reader.Feed(new ArraySegment<char>(chars, 2, chars.Length - 2)) });
 
             Assert.Equal(new[] { new[] { "a", "b" }, new[] { "c,d", "e" }, new[] { "xy", "\"" } }, lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void CsvCharsInChunksGiveEachLineOnce(int size)
+        {
+            // Small chunks end between CR and LF, between doubled quotes and next to delimiters.
+            char[] chars = "a,b\r\n\"c,d\",e\r\nx\"\"y,\"\"\"\"\r\n\"f\r\ng\",h".ToCharArray();
+            var reader = new CsvLineReader(',', 128);
+
+            var lines = ReadAll(reader, Chunks(chars, size, '"').Select(chunk => (Action) (() =>
+                reader.Feed(chunk))));
+
+            Assert.Equal(new[]
+            {
+                new[] { "a", "b" },
+                new[] { "c,d", "e" },
+                new[] { "xy", "\"" },
+                new[] { "f\r\ng", "h" }
+            }, lines);
         }
 
         private static List<string> Split<T>(DataToLines<T> splitter, Func<ArraySegment<T>, IEnumerable<ArraySegment<T>>> split,
@@ -111,6 +153,30 @@
             // gives an empty line.
             Assert.Equal(new[] { "a\r\n", "bc", "", "d" }, Split(tokenSplitter, tokenSplitter.SplitToken,
                 new[] { new ArraySegment<char>("a\r\n;b".ToCharArray()), new ArraySegment<char>("c;;d".ToCharArray()) },
+                s => new string(s.Array, s.Offset, s.Count)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void LinesDoNotDependOnTheChunkSize(int size)
+        {
+            const string text = "ab\r\n\r\ncd\r\r\nef\r";
+            var expected = new[] { "ab", "", "cd\r", "ef\r" };
+
+            // With LF as filler, reading past a chunk that ends in CR would end the line too early.
+            var byteSplitter = new BytesToLines();
+            Assert.Equal(expected, Split(byteSplitter, byteSplitter.SplitCrLf,
+                Chunks(Encoding.ASCII.GetBytes(text), size, (byte) '\n'),
+                s => Encoding.ASCII.GetString(s.Array, s.Offset, s.Count)));
+
+            var charSplitter = new CharsToLines();
+            Assert.Equal(expected, Split(charSplitter, charSplitter.SplitCrLf,
+                Chunks(text.ToCharArray(), size, '\n'),
+                s => new string(s.Array, s.Offset, s.Count)));
+
+            var tokenSplitter = new CharsToLines(';');
+            Assert.Equal(new[] { "a\r\n", "bc", "", "d" }, Split(tokenSplitter, tokenSplitter.SplitToken,
+                Chunks("a\r\n;bc;;d".ToCharArray(), size, ';'),
                 s => new string(s.Array, s.Offset, s.Count)));
         }
 
@@ -138,6 +204,34 @@
             Assert.Throws<InvalidOperationException>(() => new CharsToQuotes().NextSegment());
         }
 
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void QuotesJoinToTheSamePartsForEveryChunkSize(int size)
+        {
+            var quotes = new CharsToQuotes();
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            foreach (var chunk in Chunks("a\"bc\"d".ToCharArray(), size, '"'))
+            {
+                quotes.Feed(chunk);
+                do
+                {
+                    quotes.NextSegment();
+                    part.Append(quotes.Segment.Array, quotes.Segment.Offset, quotes.Segment.Count);
+                    // The cuts decide how many segments a part has, so they are joined up to its end.
+                    if (quotes.State == QuotationState.NonQuoteEnd || quotes.State == QuotationState.QuoteEnd)
+                    {
+                        parts.Add(quotes.State + ":" + part);
+                        part.Clear();
+                    }
+                }
+                while (quotes.State != QuotationState.NonQuoteNeedsData && quotes.State != QuotationState.QuoteNeedsData);
+            }
+            parts.Add(quotes.State + ":" + part);
+
+            Assert.Equal(new[] { "NonQuoteEnd:a", "QuoteEnd:bc", "NonQuoteNeedsData:d" }, parts);
+        }
+
         [Fact]
         public void EncodingListsHoldStableEncodingsWithAndWithoutPreamble()
         {
